When the pegasus switches animation while a previous switch is still fading, its pose jumps. For example, it starts going from idle to run and is told to walk halfway through. The clip it was fading away from drops out of the blend in a single frame. This happens whenever the game changes its mind quickly, and it is easy to see on a walking or turning pegasus. Each switch should begin from exactly the pose on screen, including any clips still fading out. Those clips should keep running and leave smoothly, however many switches pile up.

PegAnim blends two things at most: `now`, the clip being played, and `before`, the one it is fading away from. Each has its own time and rate: `t`/`rate` and `tBefore`/`rateBefore`. `fade` runs from 0 to 1 over `fadeTime`. In LateUpdate the bones are sampled from `now`. While `fade < 1` they are also sampled from `before` and lerped or slerped towards `now` by `Mathf.SmoothStep(0, 1, fade)`.

The weakness is in Play. It unconditionally does `before = now; tBefore = t; rateBefore = rate;` and sets `fade` back to 0. If the previous fade had not finished, the old `before` is simply overwritten. Whatever share of the pose it held disappears in one frame, and the pose restarts from the clip that was only part of the way in.

Here is a concrete case. The pegasus is on idle, Play("run") starts a 0.3 s fade, and halfway through, at fade 0.5, Play("walk") arrives. SmoothStep at 0.5 is 0.5, so the pose on screen is half idle and half run. Under the present lines, `before` becomes run and `fade` becomes 0, so the next frame shows run at full weight. That is a visible snap. At fade 0.25 the on-screen weight of run was only 0.15625, so the jump is even worse: the pose goes from mostly idle to all run. The pegasus code calls Play with speeds that change as it moves, and it changes clip whenever its state changes, so switches close together are normal.

What I want instead is a blend of any number of clips that are leaving. Each keeps running at its own rate and holds the share of the pose it had when the latest fade began. The newest clip comes in over them with the same SmoothStep curve as today. At the moment of a switch, the current weight `w` of the clip being left becomes its share. Every clip already leaving has its share multiplied by `1 - w`. These shares sum to 1, so the pose in the first frame after the switch is the same as the pose in the last frame before it. In the idle, run, walk example, idle keeps 1 × (1 − 0.5) = 0.5, run gets 0.5, and walk starts at 0, which matches the half-and-half pose on screen.

I considered a simpler option: freezing the current bone transforms into arrays at the switch and fading from that frozen pose. Bones are always posed while a fade is running, even off screen, so the snapshot would be valid. But the class deliberately keeps the outgoing clip running while it fades out. A frozen pose would make wings and legs stop dead mid-stroke during every interrupted fade. That trades a jump for a stall. Keeping real clips in the blend preserves the present behaviour for the common single fade and only extends it.

For the blend itself, I sample the leaving clips oldest first. Each next one is pulled in with its share divided by the running total of shares so far. For positions and scales this gives an exact weighted average, and for rotations it is the usual successive-slerp approximation. The current clip is then blended over the result by `w`, exactly as `before` is today. With a single leaving clip of share 1, the inner loop does nothing, so the result is identical to the present two-clip blend. That is the regression to guard against.

A clip with share 0 is skipped, so the division never sees a zero total. This matters when Play is called twice in one frame. The first call adds the old clip with share 1 and sets fade to 0. The second call then finds `w` = 0, so the clip that never showed is added with share 0. It is then dropped.

The list cannot grow without bound if Play is hammered during a fade. At each switch, clips whose share has fallen below a small floor (0.01) are forgotten. If more than four are still left, the faintest are removed one at a time. Before that pruning there are at most five entries, and their shares sum to 1, so at least one has a share of 0.2 or more and the list never ends up empty. Losing a clip under 1 % is invisible. The normalisation by the running sum means the remaining leaving clips still add up to the full `1 - w` part.

Once `fade` reaches 1 the current clip holds the whole pose, so LateUpdate clears the list before posing. The old code got the same result implicitly, because it only sampled `before` while `fade < 1`. Clearing also means an invisible, fully faded pegasus still returns early as it does now. The visibility check, with its `fade >= 1f` condition, is unchanged: while anything is fading, the bones are still posed off screen.

Play keeps its outward contract. Asking for the clip already playing still only changes `rate`. A missing clip name still throws from the dictionary. I now look the clip up first, so a bad name leaves the animator untouched rather than half switched. Nothing outside relies on the half-switched state, since the old fields were private. `fadeSeconds <= 0`, or no clip playing yet, still means an instant switch with `fade` at 1. In that case the leaving list is emptied too, so an instant cut really is a cut.

`Current`, `Phase` and `Again` all read `now` and `t`, which keep their meaning. The pegasus code that checks `Anim.Phase`, reads `Anim.Current`, calls `Again` for a finished one-shot, and plays "walk" at a speed-scaled rate with a 0.25 s fade sees no difference except smoother transitions. Model.Build's `Play("idle", 1f, fadeSeconds: 0)` still appears already standing.

The fields `before`, `tBefore` and `rateBefore` go away, replaced by a small private class holding a clip, its time, its rate and its share. The list uses `System.Collections.Generic`, and the pruning uses `OrderBy` from `System.Linq`; the file already imports both. The class summary and the comment on the fade fields describe a single clip being faded from, so both have to be reworded to match.

A test should pin down that the pose does not jump across an interrupted switch. Play idle, then run with a fade, and advance part way. Record a bone's local rotation, call Play("walk"), advance by zero time, and check that the rotation is unchanged. It should also check that a single uninterrupted fade matches the old two-clip result, and that after the fade time has passed only the new clip drives the bones. A stress case that calls Play repeatedly within one fade should confirm the leaving list stays at four or fewer and that no NaN reaches the bones.

@@ -437,7 +437,8 @@
     }
 }
 
-/// <summary>The pegasus on screen: its skeleton, fading from one clip to the next.</summary>
+/// <summary>The pegasus on screen: its skeleton, fading from the clips it's leaving into the one it plays, even
+/// when it's told to switch again before the last switch has finished.</summary>
 internal class PegAnim : MonoBehaviour
 {
     internal Transform[] Bones;
@@ -515,11 +516,25 @@
     }
 
     Model.Clip now;
-    float t, tBefore, rate = 1f, rateBefore;
-
-    /// <summary>Blends away from the clip it was playing, which keeps running while it fades out.</summary>
+    float t, rate = 1f;
+
+    /// <summary>A clip being faded out, still running while it goes, with the part of the pose it held when the
+    /// latest fade began.</summary>
+    class Leaving
+    {
+        public Model.Clip Clip;
+        public float T, Rate, Share;
+    }
+
+    /// <summary>Every clip still on its way out, oldest first. Switching in the middle of a fade adds to these
+    /// instead of dropping what was already leaving, so the pose never jumps.</summary>
+    readonly List<Leaving> leaving = new();
+    // Clips holding less than this much of the pose are forgotten, and no more than this many are kept.
+    const float MinShare = 0.01f;
+    const int MostLeaving = 4;
+
+    // How far the current clip has come in, 0..1, and how long that takes.
     float fade = 1f, fadeTime;
-    Model.Clip before;
     static float Step(Model.Clip c, float at, float by)
     {
         // Time goes by in fractions of the clip. A one-shot stops at 1, which is what Again looks
@@ -559,8 +574,10 @@
         {
             // fadeTime is above zero here, because Play only starts a fade for a positive length.
             fade = Mathf.Min(1f, fade + dt / fadeTime);
-            tBefore = Step(before, tBefore, dt * rateBefore);
-        }
+            foreach (var l in leaving) l.T = Step(l.Clip, l.T, dt * l.Rate);
+        }
+        // Once the current clip is all the way in, nothing else is left in the pose.
+        if (fade >= 1f) leaving.Clear();
         // Pose only what could be seen, unless it's still fading.
         if (Skin != null && !Skin.isVisible && fade >= 1f) return;
 
@@ -568,9 +585,24 @@
         for (int i = 0; i < Bones.Length; i++)
         {
             Sample(now, t, i, Bones.Length, out var p, out var q, out float s);
-            if (fade < 1f)
+            if (leaving.Count > 0)
             {
-                Sample(before, tBefore, i, Bones.Length, out var p0, out var q0, out float s0);
+                // The leaving clips are blended oldest first, each pulled in by its share out of all the shares so
+                // far, so together they make a weighted average however many there are. The current clip then
+                // comes in over them by w.
+                Sample(leaving[0].Clip, leaving[0].T, i, Bones.Length, out var p0, out var q0, out float s0);
+                float sum = leaving[0].Share;
+                for (int k = 1; k < leaving.Count; k++)
+                {
+                    var l = leaving[k];
+                    if (l.Share <= 0) continue;
+                    Sample(l.Clip, l.T, i, Bones.Length, out var pk, out var qk, out float sk);
+                    sum += l.Share;
+                    float f = l.Share / sum;
+                    p0 = Vector3.Lerp(p0, pk, f);
+                    q0 = Quaternion.Slerp(q0, qk, f);
+                    s0 = Mathf.Lerp(s0, sk, f);
+                }
                 p = Vector3.Lerp(p0, p, w);
                 q = Quaternion.Slerp(q0, q, w);
                 s = Mathf.Lerp(s0, s, w);
@@ -586,15 +618,32 @@
         // Asking for the clip already playing only changes its speed and doesn't restart it.
         if (now != null && now.Name == clip) { rate = speed; return; }
 
-        before = now;
-        tBefore = t;
-        rateBefore = rate;
-        // The name must be a clip loaded from the model file, or the dictionary throws.
-        now = Model.Clips[clip];
+        // The name must be a clip loaded from the model file, or the dictionary throws and nothing changes.
+        var next = Model.Clips[clip];
+
+        if (now != null && fadeSeconds > 0)
+        {
+            // Everything showing right now keeps the part of the pose it has, so the first frame of the new fade
+            // looks the same as the last frame before it; the clip being left joins the ones already going.
+            float w = Mathf.SmoothStep(0, 1, fade);
+            foreach (var l in leaving) l.Share *= 1f - w;
+            leaving.Add(new Leaving { Clip = now, T = t, Rate = rate, Share = w });
+
+            // Ones that hardly show any more are forgotten, and the faintest go first if too many are left.
+            leaving.RemoveAll(x => x.Share < MinShare);
+            while (leaving.Count > MostLeaving) leaving.Remove(leaving.OrderBy(x => x.Share).First());
+            fade = 0;
+        }
+        else
+        {
+            // No earlier clip, or no fade time, means switching at once instead of dividing by zero.
+            leaving.Clear();
+            fade = 1;
+        }
+
+        now = next;
         t = 0;
         rate = speed;
-        // No earlier clip, or no fade time, means switching at once instead of dividing by zero.
-        fade = before == null || fadeSeconds <= 0 ? 1 : 0;
         fadeTime = fadeSeconds;
     }
 }
